Tidy up how the respiration report part builds its table. The loop that fills one row per sleep state does everything inline: it picks the events, tests twice whether the state has any periods, works out the rate through a chain of conditions and spells out the "-" placeholder in two places. The row height is likewise a bare number repeated in a comment. This makes it hard to see when a cell shows a value and when it shows a dash. Make those rules readable and state each one once. The printed table must stay exactly as it is.

The loop body in OnReportStart carries all the rules of the table at once. For each state it takes the apnea and hypopnea periods, decides whether to ask for rate statistics, and then formats four cells inside the argument list of ApneaStatisticsReportPart.AddRow. The condition stats.Periods.Count > 0 stands there twice, once guarding the rate statistics and once guarding the index. The rate goes through two conditionals in sequence: the first may leave rate null, and the second turns that null, or a rate without periods, into "-".

None of this is wrong, but it is awkward to change. Someone who wants a different placeholder has to find both literals, and someone who wants to know when the last column is a dash has to combine two expressions several lines apart. The comment above the rate line exists mainly to explain that link. The height has a similar problem: 0.2F is a bare factor, and the comment above it repeats the number and a worked product, which goes stale as soon as the factor changes.

I move the work for one state into a method, AddStateRow, which takes the row index, the state's name, its statistics and the rate signal. It reads the period test once into hasPeriods, and both the index and the rate cell depend on that one flag. The rate gets its own small method, FormatRate, which returns the dash when there is no rate signal and otherwise asks for the statistics and formats the average if there are periods behind it. The loop then only says which row belongs to which state.

The placeholder, the row height and the four control names become class members. The names have to move anyway, because the header call and the new method both need them, and passing the array through as another parameter would only lengthen the signature. One array is already passed to every AddRow call in a run, so a static one widens that sharing to all instances. That is safe as long as AddRow only reads it, which is probably the case but worth a look before I finish.

I consider folding the header into the same method, since it also goes through AddRow. It does not fit well: the header passes "" as its third argument and a different text as its first cell, while a state row uses its name for both. A shared method would need a parameter just for that difference, so the header keeps its direct call. I also leave the loop over rows in place, because the height is computed from rows.Length and should keep following the number of states.

Take a state with one period, 12 events, 4 events per hour and a rate signal averaging 14 over at least one period. The present lines pass the name, ReportFormat.Count(12), ReportFormat.Index(4, false) and ReportFormat.Value(14). With the new lines hasPeriods is true, FormatRate reaches the average, and the same four cells come out. Now take a state with no periods and no events. Today rate stays null, so the cells are the name, ReportFormat.Count(0), "-" and "-". Afterwards hasPeriods is false and both last cells take the placeholder, and stats.Signal is still not called.

Two details need care. The count cell has no guard today and must not gain one, so an empty state still prints its formatted count rather than a dash. The check of rate against null also has to stay after the call to stats.Signal, because the present condition tolerates a null result from that call as well as a skipped one. The height remains rows.Length + 1 times the same float, which for three states is still 0.8.

For callers nothing moves. The plugin creates the part with new RespirationReportPart(), and the constructor and public properties keep their shape; everything I add is private. A test should pin down the cell texts for three cases: a state with periods and a rate, a state with periods but no rate signal, where only the last cell is a dash, and a state without periods, where the last two are. It should also check the section height for three states.

@@ -23,6 +23,14 @@
     /// </summary>
     public class RespirationReportPart : ActiveReport, IReportPart, IReportPeriodsProvider
     {
+        // Shown in a cell that has nothing to report.
+        private const string NoValue = "-";
+
+        private const float RowHeight = 0.2F;
+
+        // The control names of the four columns, the same in every row.
+        private static readonly string[] ControlNames = { "_label", "_count", "_index", "_rate" };
+
         private readonly Detail detail = new Detail { Name = "detail" };
 
         public RespirationReportPart()
@@ -40,13 +48,39 @@
             get { return false; }
         }
 
+        /// <summary>Adds the row of one sleep state: its name, event count, index and rate.</summary>
+        private void AddStateRow(int row, string state, IStatistics stats, ISignal rateSignal)
+        {
+            PeriodStatistics events = stats.Markers[(Expression)Types.Apnea | (Expression)Types.Hypopnea].Periods;
+            // Without periods there is neither an index nor a rate, but the count is still shown.
+            bool hasPeriods = stats.Periods.Count > 0;
+            var cells = new[]
+            {
+                state,
+                ReportFormat.Count(events.Count),
+                hasPeriods ? ReportFormat.Index(events.CountPerHour, false) : NoValue,
+                hasPeriods ? FormatRate(stats, rateSignal) : NoValue,
+            };
+            ApneaStatisticsReportPart.AddRow(detail, row, state, cells, ControlNames);
+        }
+
+        /// <summary>Formats the average rate in a state that has periods.</summary>
+        private static string FormatRate(IStatistics stats, ISignal rateSignal)
+        {
+            if (rateSignal == null)
+            {
+                return NoValue;
+            }
+            ISignalStatistics rate = stats.Signal(rateSignal);
+            return rate != null && rate.Periods.Count > 0 ? ReportFormat.Value(rate.Average) : NoValue;
+        }
+
         private void OnReportStart(object sender, EventArgs e)
         {
             // Clearing first stops a repeated run from stacking a second copy of the rows.
             detail.Controls.Clear();
-            string[] names = { "_label", "_count", "_index", "_rate" };
             // Row 0 is the header, so the data rows start at index 1.
-            ApneaStatisticsReportPart.AddRow(detail, 0, "", new[] { Strings.Apnea + " + " + Strings.Hypopnea, Strings.Count, Strings.Index, "/min" }, names);
+            ApneaStatisticsReportPart.AddRow(detail, 0, "", new[] { Strings.Apnea + " + " + Strings.Hypopnea, Strings.Count, Strings.Index, "/min" }, ControlNames);
             var settings = new SleepStatisticsSettings();
             IStatistics inBed = StatsInPeriod.InBed;
             ISignal rateSignal = SignalUtility.GetRespRateSignal(Context.Workspace);
@@ -58,18 +92,10 @@
             };
             for (int i = 0; i < rows.Length; i++)
             {
-                IStatistics stats = rows[i].Item2;
-                PeriodStatistics events = stats.Markers[(Expression)Types.Apnea | (Expression)Types.Hypopnea].Periods;
-                // Rate statistics are asked for only when a rate signal exists and the state has
-                // periods. Otherwise rate is null and the last column shows "-".
-                ISignalStatistics rate = rateSignal != null && stats.Periods.Count > 0 ? stats.Signal(rateSignal) : null;
-                ApneaStatisticsReportPart.AddRow(detail, i + 1, rows[i].Item1, new[] { rows[i].Item1, ReportFormat.Count(events.Count),
-                    stats.Periods.Count > 0 ? ReportFormat.Index(events.CountPerHour, false) : "-",
-                    rate != null && rate.Periods.Count > 0 ? ReportFormat.Value(rate.Average) : "-" }, names);
+                AddStateRow(i + 1, rows[i].Item1, rows[i].Item2, rateSignal);
             }
-            // The height is one header row plus one row per state at 0.2 each, so three states
-            // give (3 + 1) × 0.2 = 0.8.
-            detail.Height = (rows.Length + 1) * 0.2F;
+            // One header row plus one row per state.
+            detail.Height = (rows.Length + 1) * RowHeight;
         }
     }
 }
